In the profile picker, the only way to start playing with a profile is to click its name and then press OK. Players expect a double click on a profile name to open that profile directly. Double-clicking a name should choose it exactly as OK would. Single clicks should still only select, and clicks on empty slots or on a closed screen should do nothing more than today.

Today each text zone that holds a label reacts to a click by calling Select with the zone's index in _textZones. Confirming is handled only in the OK button's anonymous handler. That handler returns when _selectedIndex is -1. Otherwise it calls Profiles.SetCurrent with the selected label's text and Profiles.ApplyCurrent, copies the live fullscreen state when the profile did not change, posts "ProfileChoosed", saves and calls Close. A second click on an already selected zone just selects it again, so nothing on the list itself can confirm a profile.

The double click has to run exactly the OK logic, including the fullscreen special case and the notification order. I do not want a second copy of that logic, and I do not want to move it into a separate method. Instead I turn the OK body into a local Action, chooseSelected, inside Start, and subscribe the OK button to a one-line delegate that calls it. The body itself stays as it is. The zone handlers are attached earlier in Start than the buttons, and C# does not allow a closure to use a local declared further down. So chooseSelected is declared as null right after base.Start() and assigned where the OK handler used to be. It is always assigned before any click can arrive.

To detect the double click I keep _lastClickIndex and _lastClickTime as fields, plus a constant _doubleClickTime of 0.4 seconds, and read Time.realtimeSinceStartup. That clock is not affected by a paused time scale, which matters on a menu screen. Every click on a labelled zone first calls Select(index). This makes chooseSelected act on the clicked profile even if the selection moved between the two clicks, for example through a delete that reselects index 0. When the index matches the last click and the gap is at most 0.4 seconds, I reset _lastClickIndex to -1 and call chooseSelected. A triple click therefore does not confirm twice. Otherwise I record the index and the time.

The OK button is disabled by Close, but the zones are not. A double click after closing would therefore post "ProfileChoosed" and save a second time. Close already treats m_fade.ignoreMouse as the closed mark, so the confirm branch is skipped when m_fade exists and ignoreMouse is true. In that case the click still only selects, as it does today. Clicks on empty zones never reach this code, because the TextMesh check stays in front of it. Selections made through AddLabel in Start do not count as clicks, so a profile created via the dialog is not confirmed by one extra click.

Example: the player clicks zone 2 at t=10.0 and again at t=10.25. Today both clicks only select zone 2. With the new handler the first click selects and records (2, 10.0). The second click is 0.25 seconds later, within the limit, so it chooses that profile, posts "ProfileChoosed", saves and closes. If the second click comes at t=10.6, the gap of 0.6 exceeds 0.4. It only selects and records (2, 10.6). A test should cover the threshold boundary, repeated clicks on different zones, and that the OK button still behaves unchanged.

@@ -32,9 +32,20 @@
 	/// </summary>
 	private int _selectedIndex = -1;
 
+	/// <summary>
+	/// Two clicks on the same labelled zone within this many seconds choose that profile, like OK.
+	/// </summary>
+	private const float _doubleClickTime = 0.4f;
+
+	private int _lastClickIndex = -1;
+
+	private float _lastClickTime;
+
 	public override void Start()
 	{
 		base.Start();
+		// Assigned below together with the OK button, so a double click runs exactly the same code.
+		Action chooseSelected = null;
 		foreach (Sprite item in ComponentExtensions.GetObjects<Sprite>(this, false))
 		{
 			if (item.name.Contains("textZone"))
@@ -43,10 +54,23 @@
 				item.onMouseClick += delegate(MouseResponder responder)
 				{
 					// Only zones that already hold a label can be selected; clicks on empty zones
-					// do nothing.
+					// do nothing. A second click on the same zone in time confirms it like OK.
 					if (ComponentExtensions.GetObject<TextMesh>(responder, string.Empty, false) != null)
 					{
-						Select(_textZones.IndexOf(responder as Sprite));
+						int index = _textZones.IndexOf(responder as Sprite);
+						float now = Time.realtimeSinceStartup;
+						bool isClosed = m_fade != null && m_fade.ignoreMouse;
+						Select(index);
+						if (index == _lastClickIndex && now - _lastClickTime <= _doubleClickTime && !isClosed)
+						{
+							_lastClickIndex = -1;
+							chooseSelected();
+						}
+						else
+						{
+							_lastClickIndex = index;
+							_lastClickTime = now;
+						}
 					}
 				};
 			}
@@ -98,7 +122,7 @@
 				}, Localization.GetString("profile_want_delete"));
 			}
 		};
-		m_btnOk.onMouseClick += delegate
+		chooseSelected = delegate
 		{
 			if (_selectedIndex == -1)
 			{
@@ -117,6 +141,10 @@
 			Profiles.Save();
 			Close();
 		};
+		m_btnOk.onMouseClick += delegate
+		{
+			chooseSelected();
+		};
 		foreach (string profileName in Profiles.GetProfileNames())
 		{
 			AddLabel(profileName);
